Lifting one card state currently wipes out the others on screen. Unstunning a sealed card shows a plain face while it stays sealed. Unsealing or unstunning a stone card drops the stone face, along with any cracks from earlier taps. Brightening cards after they were darkened removes stone and chain faces from cards that are still petrified or sealed.

A card should always look like the states it still carries. After any state is lifted, or after the card is brightened, the face should come from the remaining stone, seal and stun states, and fall back to the plain face only when none are left.

Right now every state change picks a face directly through `CardObj.SetFaceCard`, and every lift hard-codes the NONE face. `SealCard(card, false)` clears `isSealed` and shows NONE. `StunCard(card, false)` shows NONE and clears `isStun`. `PetrifyCard(card, false)` calls `UnSetPetrify` and shows NONE. The comments already say what follows: unstunning "also clears a seal or stone face on that card", and clearing the seal on every card "resets every face to NONE". `BrightCard` also shows NONE unconditionally. The result is that the face only reflects the last call, even though `isSealed` and `isStun` still describe the card correctly.

Here is a concrete case. A line is sealed through `SealCard_Line`, and then `StunUnit` with `state` true is called on the same index. Both set the CHAIN face, so nothing looks wrong yet. Then `StunUnit(index, false)` runs. Each card gets `isStun = false` and the NONE face, but `isSealed` is still true. The card now looks playable while the game still treats it as sealed.

A second case involves stone. A card is petrified, and the player taps it twice through `SmashPetrifyCard`, so `count_petrify_tap` is 2 and the face is STONE drawn with count 2. If that card is stunned and then unstunned, it shows NONE. The stone face and its cracks disappear, even though one more tap is still needed to break it.

The third path is darkening. `DarkCard_All` and `DarkCard_FieldAll` turn cards to BACK. `BrightCard_All` or `BrightCard_Field_NextSelectCard` then turns them back with NONE, which erases stone and chain faces on cards that never lost those states.

The cause is that no code can compute "the face this card should show" from its states. Seal and stun already have readable flags on `CardInfo`. For stone, this class only calls `SetPetrify` and `UnSetPetrify`. The card data probably records something behind those calls, but nothing here reads it by a name I can rely on. So I keep my own record: a private `HashSet<CardInfo>` of cards petrified through `PetrifyCard`. A card is added when petrified and removed when the stone is lifted. Every path in this class that sets or lifts stone already goes through `PetrifyCard`, including the third tap of `SmashPetrifyCard` and `UnPetrifyCard_All`, so the set stays in step with the faces this class draws. Whether other code calls `UnSetPetrify` directly on a card still has to be checked. If it does, that caller should go through `PetrifyCard` instead.

On top of that record I add a small resolver. `GetStateFace` returns CHAIN if the card is stunned or sealed, STONE if it is petrified, and NONE otherwise. `RefreshCardFace` draws that face. For STONE with a positive `count_petrify_tap`, it uses the three-argument `SetFaceCard` overload that `SmashPetrifyCard` already uses, so the cracks come back. With a zero count it makes the same two-argument call `PetrifyCard` makes when it first turns a card to stone.

The priority needs a deliberate choice, because one card can carry several states. I put CHAIN above STONE. Seal and stun both block the card outright, and the stone face invites a tap that a chained card presumably cannot take. Once the chain goes, the stone shows again with its tap count.

I also considered making every apply go through the resolver. I decided against it. Applying a state still shows that state's face immediately, exactly as now, so `PetrifyCard(card, true)` on a sealed card still shows STONE and the apply paths keep their current look. Only the places that used to fall back to NONE change. Those are the lift branches of `PetrifyCard`, `SealCard` and `StunCard`, plus `BrightCard`.

`BrightCard` becomes a call to `RefreshCardFace`. I think this is the right meaning for "brighten", which in this file is the opposite of `DarkCard`'s BACK face. Darkened cards come back with the face their states demand. `BrightCard_All`, `BrightCard_Field_NextSelectCard`, `DistinctAllDummyCard` and `TrapCard(card, false)` all go through `BrightCard`, so they gain the same behaviour without changes of their own. Elsewhere the card-get code calls `BrightCard` on a single card. If that card is still sealed, it will now show CHAIN instead of NONE, which is the point of the task.

Order matters in the lift branches. The flag must be cleared before the face is resolved, or the resolver would still see the state being lifted. `SealCard` already sets `isSealed` first. In `StunCard`'s else branch I move `isStun = false` ahead of the refresh. In `PetrifyCard` I remove the card from the set after `UnSetPetrify` and before the refresh. `UnPetrifyCard_All` also clears the whole set after its loop, which drops any entries for card objects that are not in `Cards`. `UnSetStunAllCard` and `UnSealCard_All` need no change of their own, since they loop over the single-card methods.

The trap tint is outside this change. `RedCard` tints the sprite colour, and `TrapCard(card, false)` relies on `BrightCard` to undo that tint. `SetFaceCard` therefore probably resets the colour for the NONE face. Whether it does the same for CHAIN and STONE still has to be checked for a trap card that is also sealed. I do not re-apply the tint after a refresh, because `DistinctAllDummyCard` brightens every non-dummy card and would then leave trap cards red.

Here are the two examples under the new behaviour. The sealed line that is stunned and then unstunned keeps CHAIN, because `isSealed` is still true when the resolver runs. The stone card at tap count 2 that is stunned and unstunned returns to STONE drawn with count 2. One more tap brings the count to 3, `PetrifyCard(card, false)` removes it from the set, and the face becomes NONE, or CHAIN if a seal remains. A card with no states still comes back from BACK to NONE, exactly as today.

A test should pin down several things. Lifting stun keeps CHAIN while `isSealed` is true, and keeps STONE with the tap count while the card is petrified. Lifting seal keeps STONE on a petrified card. The third smash falls back to CHAIN on a sealed card. `DarkCard_All` followed by `BrightCard_All` restores each card's state face. A card with no states still ends on NONE everywhere it did before.

The comments that describe the old fallback need updating as well. That covers the file header, the docs on `BrightCard_All`, `UnSealCard_All`, `PetrifyCard`, `SmashPetrifyCard`, `StunCard` and `DistinctAllDummyCard`, and the note in `TrapCard`. Each of them currently describes the old fallback, and that would become false.

@@ -5,8 +5,9 @@
  * states. `WaitForCardDraw` chains the `WaitDraw`, `StartDraw` and `UpdateDraw` coroutines by
  * string name, which lets `StopCoroutine_WaitForCardDraw` cancel them by the same names.
  * `StartPlay` resets the timer, touch flags and per-player sync flags that `UpdatePlay` then polls
- * every frame until an enemy touch or a skill touch sets `GamePlayEndState` and ends play. Most
- * face changes go through `CardObj.SetFaceCard`, so a card shows only the last face applied to it.
+ * every frame until an enemy touch or a skill touch sets `GamePlayEndState` and ends play. Face
+ * changes go through `CardObj.SetFaceCard`; stone, seal and stun are tracked per card, so lifting
+ * one of them or brightening a card redraws the face from the states that remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -334,7 +335,58 @@
     }   
 
     /// <summary>
-    /// Context-menu action that turns every card face up with the NONE face.
+    /// Cards currently turned to stone through `PetrifyCard`. The stone state is kept here next to
+    /// the seal and stun flags on the card, so a face can be rebuilt from every state that is still
+    /// active when one of them is lifted.
+    /// </summary>
+    private readonly HashSet<CardInfo> petrifiedCards = new HashSet<CardInfo>();
+
+    /// <summary>
+    /// True while the card has been petrified through `PetrifyCard` and not yet released.
+    /// </summary>
+    public bool IsPetrified(CardInfo card)
+    {
+        return card != null && petrifiedCards.Contains(card);
+    }
+
+    /// <summary>
+    /// Picks the face a card should show for the states it still carries. Stun and seal both use
+    /// the CHAIN face and outrank stone, because a chained card cannot be played at all; stone
+    /// comes next, and a card with no remaining state shows NONE.
+    /// </summary>
+    public CardObject.FaceCardType GetStateFace(CardInfo card)
+    {
+        if (card.isStun || card.isSealed)
+        {
+            return CardObject.FaceCardType.CHAIN;
+        }
+        if (IsPetrified(card))
+        {
+            return CardObject.FaceCardType.STONE;
+        }
+        return CardObject.FaceCardType.NONE;
+    }
+
+    /// <summary>
+    /// Redraws the card with the face its remaining states call for. A stone face keeps the cracks
+    /// of the taps already made on it, the same way `SmashPetrifyCard` draws them.
+    /// </summary>
+    public void RefreshCardFace(CardInfo card)
+    {
+        CardObject.FaceCardType face = GetStateFace(card);
+        if (face == CardObject.FaceCardType.STONE && card.count_petrify_tap > 0)
+        {
+            card.CardObj.SetFaceCard(face, card.isCharacter, card.count_petrify_tap);
+        }
+        else
+        {
+            card.CardObj.SetFaceCard(face, card.isCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Context-menu action that turns every card face up; each card shows the face its remaining
+    /// stone, seal or stun state calls for, or NONE when it has none.
     /// </summary>
     [ContextMenu("BrightCard")]
     public void BrightCard_All()
@@ -352,9 +404,13 @@
             ele.CardObj.blackBoard.SetActive(state);
         }
     }
+    /// <summary>
+    /// Turns the card face up again after `DarkCard`. A card that is still petrified, sealed or
+    /// stunned gets that state's face back instead of the plain NONE face.
+    /// </summary>
     public void BrightCard(CardInfo card)
     {
-        card.CardObj.SetFaceCard(CardObject.FaceCardType.NONE, card.isCharacter);
+        RefreshCardFace(card);
     }
     public void RedCard(CardInfo card)
     {
@@ -500,8 +556,8 @@
     }
 
     /// <summary>
-    /// Clearing the seal on every card resets every face to NONE, so stone or chain faces set for
-    /// other reasons are replaced as well.
+    /// Clears the seal on every card. Each face is redrawn from the states that remain, so a
+    /// stunned card keeps its CHAIN face and a petrified card returns to its STONE face.
     /// </summary>
     public void UnSealCard_All()
     {
@@ -516,31 +572,36 @@
         {
             PetrifyCard(ele, false);
         }
+        petrifiedCards.Clear();
 
     }
 
     
     /// <summary>
-    /// The stone state is set on the card data and on its face; lifting it calls `UnSetPetrify` and
-    /// restores the NONE face.
+    /// The stone state is set on the card data, recorded for face restoring and shown on its face;
+    /// lifting it calls `UnSetPetrify` and redraws the face from the seal and stun states that
+    /// remain, which is NONE when there are none.
     /// </summary>
     public void PetrifyCard(CardInfo card, bool state)
     {
         if (state)
         {
             card.SetPetrify();
+            petrifiedCards.Add(card);
             card.CardObj.SetFaceCard(CardObject.FaceCardType.STONE, card.isCharacter);
         }
         else
         {
             card.UnSetPetrify();
-            card.CardObj.SetFaceCard(CardObject.FaceCardType.NONE, card.isCharacter);
+            petrifiedCards.Remove(card);
+            RefreshCardFace(card);
         }
 
     }
     /// <summary>
     /// Each tap adds to the tap count. Taps 1 and 2 redraw the stone face with the current count;
-    /// on tap 3 the stone is removed and the rock-crash effect spawns on the card. This method does
+    /// on tap 3 the stone is removed, the card falls back to the CHAIN face if it is still sealed
+    /// or stunned (NONE otherwise), and the rock-crash effect spawns on the card. This method does
     /// not reset the count.
     /// </summary>
     public void SmashPetrifyCard(CardInfo card)
@@ -559,7 +620,8 @@
     public void SealCard(CardInfo card, bool state)
     {
         // `isSealed` is set before the face changes, and sealing uses the same CHAIN face as
-        // stunning.
+        // stunning. Unsealing redraws the face from the states that remain, so a stunned card
+        // stays chained and a petrified card returns to stone.
         card.isSealed = state;
         if (state)
         {
@@ -567,12 +629,13 @@
         }
         else
         {
-            card.CardObj.SetFaceCard(CardObject.FaceCardType.NONE, card.isCharacter);
-        }
-    }
-    /// <summary>
-    /// Stunning sets `isStun` and the CHAIN face; unstunning sets the NONE face, which also clears
-    /// a seal or stone face on that card.
+            RefreshCardFace(card);
+        }
+    }
+    /// <summary>
+    /// Stunning sets `isStun` and the CHAIN face; unstunning clears `isStun` first and then redraws
+    /// the face from the states that remain, so a sealed card keeps CHAIN and a petrified card gets
+    /// its STONE face back with its tap count.
     /// </summary>
     public void StunCard(CardInfo card, bool state)
     {
@@ -583,8 +646,8 @@
         }
         else
         {
-            card.CardObj.SetFaceCard(CardObject.FaceCardType.NONE, card.isCharacter);
             card.isStun = false;
+            RefreshCardFace(card);
         }
     }
 
@@ -623,7 +686,8 @@
     }
     public void TrapCard(CardInfo card, bool state)
     {
-        // A trap card is shown with the red tint and reset with the NONE face.
+        // A trap card is shown with the red tint and reset through `BrightCard`, which shows the
+        // face of any stone, seal or stun state still on the card, or NONE.
         card.isTrapCard = state;
         if (state)
         {
@@ -638,7 +702,8 @@
 
 
     /// <summary>
-    /// Context-menu action: dummy cards are tinted red and every other card is turned face up.
+    /// Context-menu action: dummy cards are tinted red and every other card is turned face up with
+    /// the face its remaining states call for.
     /// </summary>
     [ContextMenu("ダミー判別")]
     public void DistinctAllDummyCard()
